A camera setting can be read and written as a fraction of its range, and its step size can be read, but nothing lets a caller nudge the setting by that step. Adding the step to the value by hand can land between two steps or run past the end of the range, because writes are neither aligned nor clamped. Callers should be able to move a setting up or down by a whole number of steps, stopping at either end, and to tell whether there is still room in each direction. Existing reads and writes must behave exactly as they do now.

The class keeps a setting in integer camera units and shows it as a fraction, with minValue at 0.0 and maxValue at 1.0. The step is exposed through Delta, but only as a number to read. Anyone who wants a plus or minus button, or an arrow key, has to read Value, add Delta and write the sum back, and has to deal with the limits alone.

That arithmetic goes wrong in two ways. Take a range of 0..255 with a step of 10 and a current position of 117. Value reads about 0.459, Delta is about 0.039, and writing the sum rounds to 127, which is still between two steps. From 250 the same addition gives 260, which is past maxValue, since a write rounds to whole camera units and does not clamp. The placeholder range 0..10 shows the second fault too: 1.0 plus 0.1 is stored as 11.

I could make every write to Value snap to the step and clamp. That would change what existing callers get: a slider that writes any fraction today would read back something else. Subclasses build on this type, and MultiCameraControlProperty keeps a list of these objects, so I leave the setter's result alone and offer stepping as a separate operation. The comment on Value should say that a plain write is not aligned, so that the difference is clear where people look first.

The new operation is StepBy, which takes a signed count. One method with a sign suits both a button that moves by one and a key that moves by five, and it avoids a pair of mirrored methods. It does the sums in camera units, where steps are exact integers, and turns the result into a fraction only at the end. Rounding on the write brings that fraction back to the same integer, as the conversion error is far smaller than half a unit.

I count steps from minValue, so over 0..255 with step 10 the steps are 0, 10, 20 and so on. A position that already stands on a step moves by exactly the count. For a position between two steps, the first move goes to the neighbouring step in the requested direction: 117 goes to 120 with a count of 1 and to 110 with a count of -1. Carrying the odd 7 along would keep the setting misaligned for ever, and rounding to the nearest step first would make one direction jump further than the user expects.

The ends need a decision, because maxValue need not be a whole number of steps above minValue. In the example 250 is the last full step and 255 is the maximum. I let a step up from 250 stop at 255, so that both ends stay reachable, and a step down from 255 returns to 250. Stopping at 250 would be tidier, but then a step up from 253 would have to move down or do nothing, and Max could never be reached by stepping. Writing 1.0 to Value already stores the maximum, so this brings in no new kind of position.

A plain write can leave the position outside the range. Stepping first takes such a position to the nearest end and then moves from there, so 300 over 0..255 becomes 255 with a count of 1 and 250 with a count of -1. If delta is below 1, I treat the step as one camera unit, since dividing by zero would throw and a negative step would reverse the direction. Delta itself goes on reporting whatever the field holds, and its comment should mention that. A large count or a very wide range could overflow int, so the helper works in long and narrows only after clamping.

When maxValue is not above minValue there is nowhere to go, and with the two equal the conversion to a fraction would divide zero by zero. StepBy returns false before any conversion in that case, as it does for a count of zero or when the target equals the current position. It returns true only when it has written a new value, so a caller can skip a refresh after a press that did nothing.

Value is virtual, and the subclasses probably override it to talk to the device. StepBy therefore reads and writes through Value and does not touch currentValue directly; otherwise a step could change the stored number while the camera never hears of it. It still has to be checked how costly an overriding getter is, because the two new properties read through it as well.

Those properties are CanStepUp and CanStepDown, which tell a caller whether the position is below the maximum or above the minimum. They compare camera units and not fractions, so there is no floating-point tolerance to choose. I keep them about position alone: the setter of Value does not consult isEnabled, StepBy does not either, and a button that should respect it can combine them with IsEnabled. The list class probably needs its own way to step all its members, but that is a separate matter.

Tests should pin the placeholder object first: from 5, a count of 1 gives Value 0.6, and a count of 100 gives 1.0 with CanStepUp false and a further step up returning false. A small test subclass that fills the protected fields can cover 117, 250, 253 and 300 over 0..255 with step 10, a delta of 0, a negative minValue, and equal limits. One more subclass that overrides Value should confirm that the setter runs once for each successful step and not at all when StepBy returns false.

@@ -2,6 +2,7 @@
  * Holds one camera setting in integer camera units and shows it to callers as a fraction of the
  * min..max range, converting on every read and write. Subclasses fill the protected fields. The
  * constructor sets only placeholder values: range 0..10, step 1, default 5, disabled.
+ * StepBy moves the setting by whole steps and keeps it inside the range.
  */
 using System;
 
@@ -15,7 +16,8 @@
         public virtual double Value // Actual value
         {
             // A read maps minValue to 0.0 and maxValue to 1.0. A write is rounded to whole camera
-            // units, so the value read back may differ from the one written.
+            // units, so the value read back may differ from the one written. A write is not
+            // aligned to the step or kept inside the range; use StepBy for that.
             get { return FromCameraUnits(currentValue); }
             set { currentValue = ToCameraUnits(value); }
         }
@@ -32,6 +34,7 @@
 
         public double Delta
         {
+            // A step below 1 camera unit is reported as it is, but StepBy counts it as 1.
             get { return FromCameraUnitsDelta(delta); }
         }
 
@@ -43,6 +46,22 @@
         public bool IsEnabled
         {
             get { return isEnabled; }
+        }
+
+        /// <summary>
+        /// True while Value lies below Max, so a step up still moves it. Does not consider IsEnabled.
+        /// </summary>
+        public bool CanStepUp
+        {
+            get { return maxValue > minValue && ToCameraUnits(Value) < maxValue; }
+        }
+
+        /// <summary>
+        /// True while Value lies above Min, so a step down still moves it. Does not consider IsEnabled.
+        /// </summary>
+        public bool CanStepDown
+        {
+            get { return maxValue > minValue && ToCameraUnits(Value) > minValue; }
         }
 
         #endregion //Public_Properties
@@ -58,6 +77,32 @@
             isEnabled           = false;
 
         }
+
+        #region Public_Methods
+
+        /// <summary>
+        /// Moves Value by whole steps, up for a positive count and down for a negative one, and
+        /// stops at Min or Max. Returns true if a new value was written. Like a write to Value,
+        /// it does not check IsEnabled.
+        /// </summary>
+        public bool StepBy(int steps)
+        {
+            if (steps == 0 || maxValue <= minValue)
+                return false;
+
+            int current = ToCameraUnits(Value);
+            int target  = StepCameraUnits(current, steps);
+
+            if (target == current)
+                return false;
+
+            // Goes through the virtual property, so that an overriding setter sees the write
+            Value = FromCameraUnits(target);
+
+            return true;
+        }
+
+        #endregion //Public_Methods
 
         #region PrivateMembers
 
@@ -93,6 +138,23 @@
         }
 
         /// <summary>
+        /// Moves a position by whole steps counted from minValue and keeps it in minValue..maxValue.
+        /// Over the range 0..255 with step 10, one step from 117 gives 120 going up and 110 going down.
+        /// </summary>
+        private int StepCameraUnits(int cameraUnits, int steps)
+        {
+            // long, because a wide range or a large count would overflow int
+            long step   = Math.Max(delta, 1);
+            long offset = (long)Math.Max(minValue, Math.Min(maxValue, cameraUnits)) - minValue;
+
+            // Between two steps, start from the one that lies behind in the direction of the move
+            long index = (steps > 0) ? offset / step : (offset + step - 1) / step;
+            long res   = minValue + (index + steps) * step;
+
+            return (int)Math.Max(minValue, Math.Min(maxValue, res));
+        }
+
+        /// <summary>
         /// Inverse of FromCameraUnits, with rounding. Over the range 0..10, 0.46 becomes 4.6 and
         /// rounds to 5. Values outside 0..1 are not clamped.
         /// </summary>
